The tile map panel can only paint with a square brush, at most nine tiles wide, so covering or clearing a large enclosed region means stroking over it and taking care at its borders. Add an option in the panel, off by default, that lets one left press replace the whole connected area of identical tiles under the cursor, on the selected layer, with the current tile or with nothing when the eraser is chosen. Dragging must not spread the fill to other areas, picking a tile with Ctrl must still work, and the cursor preview should not suggest a brush that is not being used.

The panel knows one shape, a square centred on the cursor tile. The width setting runs from 1 to 5 and the side is 2 * rangeWidth - 1, so the largest stamp is nine by nine, or 81 cells. That suits detail work and small patches. It is clumsy for a wide background wall or a solid block of ground, where the level designer has to sweep over the interior and then drop to a narrow brush near the edges.

The cause sits in the two loops around the cursor. They run from tileY - hl to tileY + hl and from tileX - hl to tileX + hl, and the only test on a cell is that it lies inside the map. Nothing looks at what the cell holds before deciding whether it belongs to the stroke, so the brush cannot follow the outline of an existing region.

Raising the limit on the width would be the cheapest answer, but it does not solve this. A larger square crosses borders more easily, and the trouble is precisely that the brush ignores them. A rectangle drag would be better for plain rooms, yet it still fails on irregular ground. An area fill uses the tiles already in the map as the boundary, which is what the designer is tracing by hand now.

I want to keep the painting rules in one place. What happens to a chosen cell depends on the layer and on whether the eraser is active, and a second copy for fills would drift away from the first. So I separate the question of which cells are covered from the question of what is done to them. The loops get variable bounds, and in fill mode they run over the whole map and consult a grid of marked cells. The code inside the condition serves both modes as it stands.

Collecting the cells before painting has another benefit. If I painted while searching, the search would be reading a map that changes beneath it, and whether it ended would depend on where the new tile lands. With a separate grid, the search reads only the old state, and each cell enters the pending stack at most once because it is marked at the moment it is pushed. I also avoid recursion, since a large open background could nest very deeply.

The search needs a definition of the tile a cell holds, and the cursor code already has one. For the foreground it takes layer 0 and falls back to layer 1 when that is -1; for the background it reads layer 2. I move that rule into a small helper and let both the hover and the fill use it. The region that gets filled is then made of cells that would each be picked as the same tile, and the hover result does not change.

Neighbours are the four cells sharing an edge. Including diagonals would let a fill leak through the corner of a one-tile staircase wall, which looks closed to the person drawing it. Four directions can leave a pocket unfilled when it touches only at a corner, but a second press handles that, while a leak across the level has to be undone.

Take a background four cells wide and three high, empty except for column 2, which holds tile 7 in every row. The current tile is 3, the width setting is 1, and the press lands on (0, 0). Today hl is 0, so only (0, 0) receives tile 3. With the fill on, the search starts from -1 and marks columns 0 and 1 in all three rows, six cells in total. Column 2 stops it and column 3 stays empty. Pending cells are stored as single integers: (1, 2) becomes 2 * 4 + 1, which is 9, and comes back as 9 % 4 = 1 and 9 / 4 = 2.

The second case worth checking is a press where the area already holds the current tile. With the eraser on an empty region both values are -1. The brush path deliberately refreshes and flags a rebuild even for cells that are empty, and across a whole map that would be a lot of work for no result. The fill therefore returns an unmarked grid when the starting tile equals the current one, so the loops find nothing and the rebuild flag stays false. A press outside the map ends the same way, before any tile is read.

Drags need a decision. The painting branch is reached for both presses and drags, which is right for a brush. For a fill it would be unpleasant: a slight movement after the press could cross into the neighbouring region and replace that as well. I let the fill act on the press alone. The branch that copies the hovered tile comes first and is untouched, so picking with Ctrl behaves the same in either mode.

The preview has to tell the truth too. The range box is offset and scaled by realRangeWidth, so a width of 5 would show a five by five frame although the fill ignores it. In fill mode I use a side of 1, which gives no offset and a scale of 1 and marks just the starting cell. Outlining the whole region would be nicer, but it would mean searching on every cursor update, and I do not think it earns that cost here.

In the window I place a plain toggle directly after the range row. I considered hiding the slider while the fill is on, but immediate-mode layout expects the same controls in the layout pass and in the event that follows, and the toggle flips in the middle of such an event. Leaving both controls always drawn avoids a mismatch. It also means the brush width is still there when the designer switches back.

The toggle starts off, so the brush bounds are the same expressions as today and the extra condition passes because there is no grid. The editor scene creates this panel by type and checks for that type, and neither use is affected, as the class name and its public surface stay the same. The one new dependency is the generic collections namespace, for the stack. The header comment describes what a left click does, so it has to mention the fill.

A test should pin down that a fill stops at a different tile and at the map edges, does not pass diagonally, and treats foreground tiles in layers 0 and 1 as the same when their ids match. It should also check that erasing an empty region requests no rebuild, that dragging after a press changes nothing more, and that the brush covers the same cells as before with the option off. One thing to watch by hand is speed on the largest levels, since every filled cell probably refreshes its own visual; the search itself is linear in the number of cells.

@@ -3,10 +3,14 @@
  * foreground or background layer. Foreground tiles go into layer 0 or 1, chosen by the tile info's
  * intVal; background tiles go into layer 2. Left clicks or drags outside the panel stamp the
  * current tile, or erase when it is -1, over the brush square, then rebuild the level, queue an
- * undo save and schedule a delayed shadow update; Ctrl-click picks the hovered tile instead. A
- * debug button moves foreground tiles into the layer their info names.
+ * undo save and schedule a delayed shadow update; Ctrl-click picks the hovered tile instead. In
+ * fill mode a press covers the connected area of equal tiles under the cursor instead of the brush
+ * square, and drags paint nothing. A debug button moves foreground tiles into the layer their info
+ * names.
  */
 namespace Butcher.InGameEditor.Panels {
+    using System.Collections.Generic;
+
     using Butcher.CameraUtils;
     using Butcher.Core;
     using Butcher.Game.Level;
@@ -22,6 +26,12 @@
     /// choose the tile to paste.
     /// </summary>
     public class TileMapPanel : EditorPanel {
+        /// <summary>
+        /// When set, a left press fills the connected area of equal tiles under the cursor and the
+        /// brush size is ignored.
+        /// </summary>
+        private bool fillMode = false;
+
         /// <summary>
         /// rangeWidth is the slider value from 1 to 5; realRangeWidth is the odd brush side length
         /// 2 * rangeWidth - 1, centred on the cursor tile.
@@ -132,6 +142,10 @@
             // For example, a slider value of 3 gives a 5-tile-wide brush.
             realRangeWidth = 2 * rangeWidth - 1;
             GUILayout.EndHorizontal();
+
+            // The slider stays visible in fill mode, so the number of controls never changes
+            // between the layout pass and the event that flips the toggle.
+            fillMode = GUILayout.Toggle(fillMode, "Fill area");
 
             GUILayout.Label("Current tile");
             DrawTileSet();
@@ -279,15 +293,34 @@
                             // the eraser.
                             currentTile = hoverTile;
                         }
-                        else {
+                        else if (!fillMode || Event.current.type == EventType.MouseDown) {
+                            // A fill acts on the press only, so a drag does not spill into the
+                            // areas it crosses.
+
                             // hl is half the side; realRangeWidth 5 gives hl 2, a 5 by 5 square
                             // around the cursor tile.
                             int hl = realRangeWidth / 2;
+                            int minX = tileX - hl, maxX = tileX + hl;
+                            int minY = tileY - hl, maxY = tileY + hl;
+
+                            // A fill goes over the whole map and paints only the marked cells. They
+                            // are all found before the first one is painted.
+                            bool[,] fillCells = null;
+                            if (fillMode) {
+                                fillCells = FindFillCells(tileX, tileY);
+                                minX = 0;
+                                minY = 0;
+                                maxX = level.width - 1;
+                                maxY = level.height - 1;
+                            }
+
                             bool shouldRebuild = false;
-                            for (int y = tileY - hl; y <= tileY + hl; y++) {
-                                for (int x = tileX - hl; x <= tileX + hl; x++) {
-                                    // Brush cells outside the map are skipped.
-                                    if (x >= 0 && y >= 0 && x < level.width && y < level.height) {
+                            for (int y = minY; y <= maxY; y++) {
+                                for (int x = minX; x <= maxX; x++) {
+                                    // Brush cells outside the map are skipped, and so are cells
+                                    // outside the area of a fill.
+                                    if (x >= 0 && y >= 0 && x < level.width && y < level.height
+                                     && (fillCells == null || fillCells[x, y])) {
                                         // The eraser clears both foreground layers or layer 2, and
                                         // it refreshes and flags a rebuild for every cell inside
                                         // the map, even ones already empty.
@@ -376,6 +409,70 @@
         }
 
         /// <summary>
+        /// Gets the tile that a cell holds on the selected layer.
+        /// </summary>
+        /// <param name="x">The tile column, inside the map</param>
+        /// <param name="y">The tile row, inside the map</param>
+        /// <returns>The tile id, or -1 for an empty cell</returns>
+        private int GetVisualTile(int x, int y) {
+            if (this.visualLevelLayer != LevelManager.Instance.Foreground)
+                return level.GetTile(x, y, 2);
+
+            // The foreground looks at layer 0 and falls back to layer 1.
+            int tile = level.GetTile(x, y, 0);
+            return tile != -1 ? tile : level.GetTile(x, y, 1);
+        }
+
+        /// <summary>
+        /// Finds the cells covered by a fill: those holding the same tile as the start cell and
+        /// connected to it through cell edges, not corners.
+        /// </summary>
+        /// <param name="startX">The column of the start cell</param>
+        /// <param name="startY">The row of the start cell</param>
+        /// <returns>A grid of the map's size in which the covered cells are true</returns>
+        private bool[,] FindFillCells(int startX, int startY) {
+            var marked = new bool[level.width, level.height];
+
+            // A press outside the map covers nothing.
+            if (startX < 0 || startY < 0 || startX >= level.width || startY >= level.height)
+                return marked;
+
+            // Neither does a fill with the tile that is already there.
+            int source = GetVisualTile(startX, startY);
+            if (source == currentTile)
+                return marked;
+
+            var pending = new Stack<int>();
+            MarkFillCell(startX, startY, source, marked, pending);
+            while (pending.Count > 0) {
+                int cell = pending.Pop();
+                int x = cell % level.width;
+                int y = cell / level.width;
+
+                MarkFillCell(x - 1, y, source, marked, pending);
+                MarkFillCell(x + 1, y, source, marked, pending);
+                MarkFillCell(x, y - 1, source, marked, pending);
+                MarkFillCell(x, y + 1, source, marked, pending);
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Marks a cell and queues it, if it is inside the map, unmarked and holds the source tile.
+        /// </summary>
+        private void MarkFillCell(int x, int y, int source, bool[,] marked, Stack<int> pending) {
+            if (x < 0 || y < 0 || x >= level.width || y >= level.height)
+                return;
+
+            if (marked[x, y] || GetVisualTile(x, y) != source)
+                return;
+
+            marked[x, y] = true;
+            pending.Push(y * level.width + x);
+        }
+
+        /// <summary>
         /// Updates the tile preview visual
         /// </summary>
         private void UpdateTileCursor() {
@@ -383,14 +480,7 @@
             level.GetTileAtPosition(Pixelation.Instance.EditorCursorPosition, out tileX, out tileY);
 
             if (tileX >= 0 && tileY >= 0 && tileX < level.width && tileY < level.height) {
-                this.hoverTile = -1;
-                if (this.visualLevelLayer == LevelManager.Instance.Foreground) {
-                    // For the foreground, the hover looks at layer 0 and falls back to layer 1.
-                    for (int k = 0; k < 2 && this.hoverTile == -1; k++)
-                        this.hoverTile = level.GetTile(tileX, tileY, k);
-                } else {
-                    this.hoverTile = level.GetTile(tileX, tileY, 2);
-                }
+                this.hoverTile = GetVisualTile(tileX, tileY);
 
                 // Sets the cursor box 8 units above the tile position; outside the map it follows
                 // the raw cursor.
@@ -400,9 +490,11 @@
             }
 
             // The range box shifts 8 units left and up per half width and scales to the brush
-            // side; range 3 gives a shift of (-8, +8) and a scale of 3.
-            editedTilesBox.position = this.tileBox.position - new Vector3(8 * (this.realRangeWidth / 2), -8 * (this.realRangeWidth / 2));
-            editedTilesBox.localScale = new Vector3(this.realRangeWidth, this.realRangeWidth, 1);
+            // side; range 3 gives a shift of (-8, +8) and a scale of 3. A fill ignores the brush
+            // size, so its box covers only the start cell.
+            int side = this.fillMode ? 1 : this.realRangeWidth;
+            editedTilesBox.position = this.tileBox.position - new Vector3(8 * (side / 2), -8 * (side / 2));
+            editedTilesBox.localScale = new Vector3(side, side, 1);
         }
     }
 }
